Getting across a crowded tab strip with the scroll arrows is tedious: each press moves the tabs by one page, and only on release, however long the button stays down. Holding the left button on an enabled arrow should keep scrolling that way until release. Sliding off the arrow should pause it and sliding back resume it, with the held arrow highlighted while the pointer is on it. Repeated scrolling must never push the last tab out of view. A short click still scrolls one page on release, and releasing after a hold has scrolled adds no extra step.

Apart from drag hovers, which scroll through OnDragDropHover, the arrows act in exactly one place today, the part of OnMouseUp that handles a release outside the tab area. It asks for the left arrow's rectangle, calls ScrollLeft if the pointer is inside and the arrow is enabled, and otherwise does the same for the right arrow with ScrollRight. Nothing there depends on how long the button has been down, so a press of two seconds and a press of a tenth of a second both give one step.

The cause sits in OnMouseDown. Its left and middle branch records the pressed tab in myCapturePage and repaints, but a press outside the tab area falls through with nothing remembered. By the time the release arrives, the strip only knows where the pointer is now. To repeat, it has to notice the press on an arrow and have something that runs while the button stays down.

I put that something in a WinForms Timer, which ticks on the UI thread, where ScrollLeft and ScrollRight already run. The other candidate is myAlarm, but its comment describes it as the pending drag-hover callback, with only one ever pending. Sharing it would let two gestures cancel each other, and a second queued callback that reschedules itself would be more awkward than a timer that simply keeps ticking.

I considered scrolling at once on the press and then repeating, as scroll bars do. That would move the single-click step from release to press, and someone who presses an arrow and slides away to cancel would lose that option. So the first step of a hold waits for HOLD_SCROLL_DELAY, 400 milliseconds, and later steps come every HOLD_SCROLL_INTERVAL, 150 milliseconds. A release before the delay runs out is an ordinary click.

Take a strip whose first page index is 0, with many pages to the right, and hold the right arrow for 800 milliseconds. The present lines do nothing until release and then move the index to 1. With the timer, ticks fall due at about 400, 550 and 700 milliseconds, so the index reaches 3, and the release leaves it there. A click of 100 milliseconds gives 1 in both cases.

The release needs care because it would otherwise add its own step. In the example above the index would jump to 4 just as the user lets go, having seen the tab they want. myHoldScrolled records that the current hold has moved at least once, and OnMouseUp scrolls only when it is false. A press of 450 milliseconds therefore still moves one page: the tick at 400 takes the step and the release takes none.

The tick compares the enabled arrow under the pointer with myHeldArrow, the arrow pressed at the start. If they differ it returns without scrolling and leaves the timer running, so sliding off pauses and sliding back resumes. Comparing with the original arrow matters because the two arrows sit side by side: a hand drifting from the right arrow onto the left one should not start scrolling backwards. If the pointer is off the arrow at the first tick and returns before an early release, no step has been taken and the release still counts as a click.

Reaching the left end needs no special stop. From index 2, holding the left arrow gives 1 and then 0, at which point the layout disables the arrow, GetEnabledArrowAt no longer returns it, and further ticks do nothing. The release finds no enabled arrow either. The idle ticks last only until the button comes up, and each is a couple of rectangle checks, so I would rather keep one simple rule than add a separate stopped state.

The right end is less safe. The right arrow's enabled flag comes from the layout code, and I expect it can remain set when the last tab alone is as wide as the strip. A click there is a deliberate single step, and I leave it alone, but a repeating scroll could run past the final page and leave no tabs showing. So the tick refuses a right step once myFirstPageIndex is at myPages.Count - 1. With ten pages, repetition stops at index 9, and because myHoldScrolled is already set, the release does not push it to 10.

Ending the hold has to cover more than the mouse-up. A dialog or a window switch can take the capture away with the button still physically down, and then no release reaches the strip. I hook OnMouseCaptureChanged and end the hold whenever Capture is false. An ordinary release goes the same way, since letting go of the capture raises that notification, and it happens after OnMouseUp has read myHoldScrolled. The flag is reset there too, so it cannot leak into the next press.

Only the left button starts a hold. The same branch of OnMouseDown also accepts the middle button when closing on middle click is on, and that release keeps its existing single step on an arrow. Disabled arrows start nothing, because BeginHoldScroll asks GetEnabledArrowAt first. The mouse-up code uses the same lookup in place of its two separate tests; the arrows occupy different rectangles, so checking them in a flat sequence gives the same answer as the nested form did.

Feedback matters once pressing does something over time. In OnMouseMove the arrow hover test belongs to the branch for no button pressed, so a held arrow gets no highlight from it as soon as the pointer moves. I add a branch for a running hold that highlights the held arrow while the pointer is on it and neither arrow otherwise. That also tells the user when sliding off has paused the scroll. It follows the reorder branch, which needs a captured tab and so normally does not apply to a press on an arrow.

Dispose has to end the hold as well, since a strip can go away while an arrow is down and a live timer would keep ticking against a disposed control. The tick body catches and logs exceptions so that a failing step does not escape the timer callback. Nothing public changes shape, and the hosting control, which creates the strip and forwards its properties and events, needs no change to get the new behaviour.

A test should drive the mouse handlers and the tick with the pointer over a known arrow. It should pin one step for a press and release with no tick, several steps with none added on release after several ticks, no movement while the pointer is off the arrow or over the other one, a stop with the last page still first in view, and no further steps after the capture is lost. A repeat of the single click straight after a hold is worth adding, because it shows that myHoldScrolled has been reset.

@@ -70,6 +70,17 @@
     /// only one is ever pending.
     /// </summary>
     private IDisposable myAlarm = Disposable.Empty;
+    private const int HOLD_SCROLL_DELAY = 400;
+    private const int HOLD_SCROLL_INTERVAL = 150;
+    /// <summary>
+    /// Repeats scrolling while the left button holds an arrow down; null when no arrow is held.
+    /// </summary>
+    private Timer myHoldScrollTimer;
+    private ArrowDirection myHeldArrow;
+    /// <summary>
+    /// True once the current hold has scrolled, so that the release does not scroll again.
+    /// </summary>
+    private bool myHoldScrolled;
     private bool myLeftArrowEnabled;
     private bool myLeftArrowHotTrack;
     /// <summary>
@@ -737,6 +748,76 @@
       Recalculate();
     }
 
+    private void ScrollByArrow(ArrowDirection arrow)
+    {
+      if (arrow == ArrowDirection.Left)
+        ScrollLeft();
+      else
+        ScrollRight();
+    }
+
+    /// <summary>
+    /// Finds the enabled arrow under the point, or null when there is none.
+    /// </summary>
+    private ArrowDirection? GetEnabledArrowAt(Point point)
+    {
+      if (myLeftArrowEnabled && GetLeftArrowRect().Contains(point))
+        return ArrowDirection.Left;
+      if (myRightArrowEnabled && GetRightArrowRect().Contains(point))
+        return ArrowDirection.Right;
+      return null;
+    }
+
+    private void BeginHoldScroll(Point location)
+    {
+      EndHoldScroll();
+      var arrow = GetEnabledArrowAt(location);
+      if (arrow == null)
+        return;
+      myHeldArrow = arrow.Value;
+      myHoldScrollTimer = new Timer {Interval = HOLD_SCROLL_DELAY};
+      myHoldScrollTimer.Tick += OnHoldScrollTick;
+      myHoldScrollTimer.Start();
+    }
+
+    private void EndHoldScroll()
+    {
+      myHoldScrolled = false;
+      if (myHoldScrollTimer == null)
+        return;
+      myHoldScrollTimer.Dispose();
+      myHoldScrollTimer = null;
+    }
+
+    private void OnHoldScrollTick(object sender, EventArgs e)
+    {
+      try
+      {
+        // Sliding off the held arrow pauses the scrolling, and sliding back resumes it.
+        if (GetEnabledArrowAt(PointToClient(MousePosition)) != myHeldArrow)
+          return;
+        // The right arrow may stay enabled with only the last page left; one more step would
+        // empty the strip.
+        if (myHeldArrow == ArrowDirection.Right && myFirstPageIndex >= myPages.Count - 1)
+          return;
+        ScrollByArrow(myHeldArrow);
+        myHoldScrolled = true;
+        myHoldScrollTimer.Interval = HOLD_SCROLL_INTERVAL;
+      }
+      catch (Exception exception)
+      {
+        Logger.LogException(exception);
+      }
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      // Covers both a normal release and capture taken away with the button still down.
+      if (!Capture)
+        EndHoldScroll();
+    }
+
     private Rectangle GetLeftArrowRect()
     {
       // Empty rectangles make every contains test fail when no arrows are shown.
@@ -815,6 +896,7 @@
       if (disposing)
       {
         myLifetimeDefinition.Terminate();
+        EndHoldScroll();
         // The active page's content control is not disposed here.
         foreach (var page in myPages)
           if ((object)page != (object)myActivePage)
@@ -930,6 +1012,13 @@
           rectangle.X += page.Size.Width;
           index++;
         }
+      }
+      else if (myHoldScrollTimer != null)
+      {
+        // The held arrow is highlighted only while the pointer is on it, that is while it scrolls.
+        var isOverHeldArrow = GetEnabledArrowAt(e.Location) == myHeldArrow;
+        myLeftArrowHotTrack = isOverHeldArrow && myHeldArrow == ArrowDirection.Left;
+        myRightArrowHotTrack = isOverHeldArrow && myHeldArrow == ArrowDirection.Right;
       }
       else if (e.Button == MouseButtons.None)
       {
@@ -1006,6 +1095,8 @@
             Invalidate();
           }
         }
+        else if (e.Button == MouseButtons.Left)
+          BeginHoldScroll(e.Location);
       }
     }
 
@@ -1105,16 +1196,11 @@
             }
             else
             {
-              // Arrows act on release outside the tab area, and only when enabled.
-              var leftArrowRect = GetLeftArrowRect();
-              if (leftArrowRect.Contains(e.Location) && myLeftArrowEnabled)
-                ScrollLeft();
-              else
-              {
-                var rightArrowRect = GetRightArrowRect();
-                if (rightArrowRect.Contains(e.Location) && myRightArrowEnabled)
-                  ScrollRight();
-              }
+              // Arrows act on release outside the tab area, and only when enabled. A hold that has
+              // already scrolled ends without another step.
+              var arrow = GetEnabledArrowAt(e.Location);
+              if (arrow != null && !myHoldScrolled)
+                ScrollByArrow(arrow.Value);
             }
           }
         }
